The matrix class repeats its own arithmetic. The rotation terms are written out separately for each order in both RotateAt versions, the inverse is spelled out in three methods, and Multiply, RotateAt, Scale and Translate each carry their own handling of Append and Prepend. A sign slip or later correction in one copy would leave the others disagreeing, and rendering code depends on them agreeing. Restructure this so that the rotation, the inverse and the in-place ordering rule are each defined once. Public signatures, results, treatment of singular matrices and of undefined order values must all stay as they are.

The arithmetic here is correct as far as I can verify it by hand, so this is not a bug hunt. The trouble is how often the same facts are written down. The rotation elements, cosa, -sina, sina, cosa with two offset expressions, appear twice in the instance RotateAt and twice more in the static one, once per order. CreateRotation starts from the same four values again.

The inverse has the same problem. Invert, the InverseTransform that takes two ref doubles, and the InverseTransform that takes a Point2D each hold the full six-element formula, signs and all. The last two also recompute the determinant in the same words. The offset terms are the sort of expression where one swapped index survives a quick review, and with three copies a mistake in one would show only for callers on that path.

The third repetition is the ordering rule. Multiply, RotateAt, Scale and Translate each switch on MatrixOrder2, put this.elements on the left for Append and on the right for Prepend, copy the product back into the existing array, and return this. That is one decision made four times, and any further operation of this kind would make a fifth.

For ordering I want one private method, Combine, that takes another AffineMatrix and an order and holds the only in-place switch. Multiply passes its argument straight to it. RotateAt, Scale and Translate build their operand and hand it over. The operands come from CreateRotation, CreateScale and CreateTranslation. The last two should be plain scaling and translation matrices, and I have to check that their elements match the arrays written inline today before relying on them.

The tempting shortcut is to have RotateAt, Scale and Translate call the public Multiply. I do not want that, because Multiply is virtual. Today those three do their work through the static array product and never pass through an override of Multiply. If they started to, a derived class that overrides both Multiply and RotateAt, say to record each operation, could do its work twice for one call. A private Combine keeps the dispatch as it is, and every virtual method remains virtual.

Combine takes a matrix and not a bare array for a small reason. The present Multiply touches matrix.elements only inside the Append and Prepend cases, so an undefined order returns this without looking at the argument. If the caller had to unpack the elements first, a null argument with an undefined order would begin to throw. Reading the elements inside the cases keeps even that corner unchanged.

The static RotateAt cannot use Combine, since it must return a fresh matrix and leave its argument alone. It also answers an undefined order with null, where the instance method returns itself unchanged. I keep its switch and its default case, but the two real cases become a product of matrix and a rotation built once through CreateRotation. The comments there speak of 'this', which a static method does not have, so I word them in terms of 'matrix'.

A worked case shows why both orders matter. Take a matrix that scales by 2, elements 2, 0, 0, 2, 0, 0, and rotate by pi/2 about (1, 0). Ignoring the tiny rounding residue in the cosine, the rotation is 0, -1, 1, 0 with offset (1, 1). Append gives 0, -2, 2, 0 with offset (1, 1), and Prepend gives the same linear part with offset (2, 2). The present code reaches these through two inline arrays. The new code reaches them through one rotation matrix and the same left and right placement, so the numbers should not move.

For the inverse I add a private CreateInverse that takes the determinant and builds the matrix without testing it. Leaving the test out is deliberate, because the callers differ: Invert returns null when the determinant is exactly zero, while InverseTransform is documented to produce infinities or NaN. Passing the determinant in means Invert can test the value it has already computed and then use that same value for the division. InverseTransform passes the Determinant property, which should be the same difference of products.

With values: elements 2, 0, 0, 4, 6, 8 have determinant 8, so the inverse is 0.5, 0, 0, 0.25 with offset (-3, -2). The point (10, 12) goes back to (2, 1), both from the array InverseTransform builds now and from CreateInverse. With elements 1, 2, 2, 4, 0, 0 the determinant is 0. Invert gives null before and after, and InverseTransform divides by zero before and after, so the coordinates come out as NaN. Routing InverseTransform through Invert would have turned that into a null reference failure, which is why I do not do it.

The Point2D overload can call the ref overload on point.X and point.Y, since it already passes those two by reference to TransformPoint. The comment about the value being a copy still describes what happens. The comment explaining the rotation matrix and its fixed point, on the other hand, would be stranded in RotateAt, which no longer contains any trigonometry, so it moves to CreateRotation where the formula is.

Sharing of the element array deserves care. The present methods compute a whole product first and then copy it into this.elements, so a matrix multiplied by itself works and anyone holding that array sees the update. Combine keeps exactly that pattern. The price of the new shape is one short-lived AffineMatrix per RotateAt, Scale or Translate call, beside the operand array these methods already allocate. That seems a fair cost for having the formulas in one place.

Callers elsewhere lean on these semantics. RowLayouter passes CreateRotation a quarter-turn multiple about a centre, XpsWriter rotates by pi/2 with an explicit Prepend, TextPathElement multiplies with Append, and GradientBrushResource calls Invert. None of them needs to change, because every public name, parameter list and return value is kept.

A test should pin the equivalences that the duplication used to leave to luck. For a matrix with shear and an offset, the instance and static RotateAt should agree element by element for both orders, and the static one should leave its argument untouched. Scale and Translate should match Multiply with the corresponding matrix. InverseTransform should agree with Invert followed by Transform on an invertible matrix, within rounding. The corners need cases too: a singular matrix giving null from Invert but no exception from InverseTransform, an undefined order giving the same instance from the instance methods and null from the static RotateAt, and a matrix multiplied by itself.

@@ -193,16 +193,22 @@
 			// Exact zero test only; a nearly singular matrix still inverts and can yield huge
 			// values.
 			if (det != 0)
-			{
-				return new AffineMatrix(
-					  this.M22 / det, -this.M12 / det,
-					- this.M21 / det, this.M11 / det,
-					-(this.OffsetX * this.M22 - this.OffsetY * this.M21) / det,
-					-(this.OffsetY * this.M11 - this.OffsetX * this.M12) / det
-					);
-			}
+				return this.CreateInverse(det);
 
 			return null;
+		}
+
+		/// <summary>Builds the inverse of this matrix from its determinant.</summary>
+		private AffineMatrix CreateInverse(double det)
+		{
+			// The determinant is not tested here; zero gives infinities or NaN, and the caller
+			// decides whether that is acceptable.
+			return new AffineMatrix(
+				  this.M22 / det, -this.M12 / det,
+				- this.M21 / det, this.M11 / det,
+				-(this.OffsetX * this.M22 - this.OffsetY * this.M21) / det,
+				-(this.OffsetY * this.M11 - this.OffsetX * this.M12) / det
+				);
 		}
 
 		public static AffineMatrix FromRectangles(Dalronia.Core.Rectangle2 source, Dalronia.Core.Rectangle2 dest)
@@ -241,20 +247,28 @@
 		/// <summary>Appends/Prepends the current matrix with the argument matrix.</summary>
 		public virtual AffineMatrix Multiply(AffineMatrix matrix, MatrixOrder2 order)
 		{
+			return this.Combine(matrix, order);
+		}
+
+		/// <summary>Multiplies the argument into this matrix in place, on the side given by order.</summary>
+		private AffineMatrix Combine(AffineMatrix matrix, MatrixOrder2 order)
+		{
+			// Not virtual, so the rotate, scale and translate methods do not run through an
+			// overridden Multiply.
 			switch (order)
 			{
 			case MatrixOrder2.Append:
 				// Append means the argument acts after this matrix.
 				Multiply(this.elements, matrix.elements).CopyTo(this.elements, 0);
-				return this;
+				break;
 			case MatrixOrder2.Prepend:
 				// Prepend means the argument acts before this matrix; the parameterless overloads
 				// default to this.
 				Multiply(matrix.elements, this.elements).CopyTo(this.elements, 0);
-				return this;
-			default:
-				return this;
+				break;
 			}
+			// An unknown order leaves the matrix unchanged.
+			return this;
 		}
 
 		public AffineMatrix Multiply(AffineMatrix matrix)
@@ -266,46 +280,19 @@
 		/// <summary>Appends/Prepends a clockwise rotation of angle radians to the current matrix.</summary>
 		public virtual AffineMatrix RotateAt(double angle, double x, double y, MatrixOrder2 order)
 		{
-			// The matrix (cos, -sin, sin, cos) with the offset terms keeps (x, y) fixed. Example:
-			// angle pi/2 about (1,0) gives offset (1, 1), and (1,0) maps to itself.
-			double cosa = System.Math.Cos(angle);
-			double sina = System.Math.Sin(angle);
-			switch(order)
-			{
-			case MatrixOrder2.Append: // apply the transform after 'this'
-				Multiply(this.elements, new double[] { cosa, -sina, sina, cosa,
-					x * (1 - cosa) - y * sina, 
-					y * (1 - cosa) + x * sina }).
-					CopyTo(this.elements, 0);
-				return this;
-			case MatrixOrder2.Prepend: // apply the transform before 'this'
-				Multiply(new double[] { cosa, -sina, sina, cosa,
-					x * (1 - cosa) - y * sina, 
-					y * (1 - cosa) + x * sina },
-					this.elements).
-					CopyTo(this.elements, 0);
-				return this;
-			default:
-				return this;
-			}
+			return this.Combine(CreateRotation(angle, x, y), order);
 		}
 
 		/// <summary>Appends/Prepends a clockwise rotation of angle radians to the given matrix.</summary>
 		public static AffineMatrix RotateAt(AffineMatrix matrix, double angle, double x, double y, MatrixOrder2 order)
 		{
-			double cosa = System.Math.Cos(angle);
-			double sina = System.Math.Sin(angle);
+			AffineMatrix rotation = CreateRotation(angle, x, y);
 			switch (order)
 			{
-				case MatrixOrder2.Append: // apply the transform after 'this'
-					return new AffineMatrix(Multiply(matrix.elements, new double[] { cosa, -sina, sina, cosa,
-						x * (1 - cosa) - y * sina, 
-						y * (1 - cosa) + x * sina }));
-				case MatrixOrder2.Prepend: // apply the transform before 'this'
-					return new AffineMatrix(Multiply(new double[] { cosa, -sina, sina, cosa,
-						x * (1 - cosa) - y * sina, 
-						y * (1 - cosa) + x * sina },
-						matrix.elements));
+				case MatrixOrder2.Append: // apply the rotation after 'matrix'
+					return Multiply(matrix, rotation);
+				case MatrixOrder2.Prepend: // apply the rotation before 'matrix'
+					return Multiply(rotation, matrix);
 				default:
 					// An unknown order yields null here, while the instance method returns itself
 					// unchanged.
@@ -321,6 +308,8 @@
 		/// <returns>Rotated Matrix</returns>
 		public static AffineMatrix CreateRotation(double angle, double x, double y)
 		{
+			// The matrix (cos, -sin, sin, cos) with the offset terms keeps (x, y) fixed. Example:
+			// angle pi/2 about (1,0) gives offset (1, 1), and (1,0) maps to itself.
 			double cosa = System.Math.Cos(angle);
 			double sina = System.Math.Sin(angle);
 			return new AffineMatrix(cosa, -sina, sina, cosa,
@@ -357,17 +346,7 @@
 		/// <summary>Appends/Prepends a scaling matrix to the current matrix.</summary>
 		public virtual AffineMatrix Scale(double scaleX, double scaleY, MatrixOrder2 order)
 		{
-			switch (order)
-			{
-				case MatrixOrder2.Append:
-					Multiply(this.elements, new double[] {scaleX, 0, 0, scaleY, 0, 0}).CopyTo(this.elements, 0);
-					return this;
-				case MatrixOrder2.Prepend:
-					Multiply(new double[] {scaleX, 0, 0, scaleY, 0, 0}, this.elements).CopyTo(this.elements, 0);
-					return this;
-				default:
-					return this;
-			}
+			return this.Combine(CreateScale(scaleX, scaleY), order);
 		}
 
 		/// <summary>Scale the coordinate system with scalex and scaley.</summary>
@@ -400,17 +379,7 @@
 		/// <summary>Appends/Prepends a translation matrix to the current matrix.</summary>
 		public virtual AffineMatrix Translate(double dx, double dy, MatrixOrder2 order)
 		{
-			switch (order)
-			{
-				case MatrixOrder2.Append:
-					Multiply(this.elements, new double[] { 1, 0, 0, 1, dx, dy }).CopyTo(this.elements, 0);
-					return this;
-				case MatrixOrder2.Prepend:
-					Multiply(new double[] { 1, 0, 0, 1, dx, dy }, this.elements).CopyTo(this.elements, 0);
-					return this;
-				default:
-					return this;
-			}
+			return this.Combine(CreateTranslation(dx, dy), order);
 		}
 
 		/// <summary>Translates the coordinate system with dx and dy.</summary>
@@ -433,30 +402,13 @@
 		/// </summary>
 		public void InverseTransform(ref double x, ref double y)
 		{
-			// determinant
-			double det = this.M11 * this.M22 - this.M12 * this.M21;
-
-			TransformPoint(ref x, ref y,
-				new double[] {
-						  this.M22 / det, -this.M12 / det,
-						- this.M21 / det, this.M11 / det,
-						-(this.OffsetX * this.M22 - this.OffsetY * this.M21) / det,
-						-(this.OffsetY * this.M11 - this.OffsetX * this.M12) / det
-				});
+			TransformPoint(ref x, ref y, this.CreateInverse(this.Determinant).elements);
 		}
 
 		public Dalronia.Core.Point2D InverseTransform(Dalronia.Core.Point2D point)
 		{
-			// determinant
-			double det = this.M11 * this.M22 - this.M12 * this.M21;
-
 			// Point2D is passed by value, so only the copy is changed and returned.
-			TransformPoint(ref point.X, ref point.Y, new double[] {
-						  this.M22 / det, -this.M12 / det,
-						- this.M21 / det, this.M11 / det,
-						-(this.OffsetX * this.M22 - this.OffsetY * this.M21) / det,
-						-(this.OffsetY * this.M11 - this.OffsetX * this.M12) / det
-				});
+			this.InverseTransform(ref point.X, ref point.Y);
 
 			return point;
 		}
